When a test helper in the package test base trips over a mistake, the failure tells you very little. If a member name is misspelt or missing from a built package, the library's listing or extraction reports a failed open on some temporary path. A missing control.tar.gz or control file fails the same unhelpful way. The helpers also give unclear errors when the .NET host cannot be started or the program under test was never copied next to the tests. A relative archive path is looked up from the wrong folder. Each of these failures should name what is missing, and say what the archive actually held.

The base class gives the archive and program tests a set of helpers. `Extract` makes a fresh folder under `Root`, moves the current directory into it, calls `IpkPackageManager.ExtractArchive(archive)` and moves back in a finally block. `ListMember` and `ControlText` chain that with `List`, or with a second extraction and a `File.ReadAllText`. `RunProgram` starts the host named by `DOTNET_HOST_PATH`, or `dotnet`, with `IpkBuilder.dll` from `AppContext.BaseDirectory`. None of these helpers checks anything before handing a path to the next call. When an expectation is wrong, the error comes from whichever call happens to break first, and it names the wrong thing.

The clearest case is `ListMember`. It extracts the package and passes `Path.Combine(folder, member)` straight to `List`. Suppose someone writes `ListMember(ipk, "control.tar")` by mistake, or the builder stops emitting `data.tar.gz`. The library is then asked to open a file that does not exist. Whatever it throws, probably a `LibArchiveErrorException`, is about opening a path inside an `extracted-<guid>` folder. It does not say which package was meant or what that package really contained. `ControlText` is worse because it has two such steps. A missing `control.tar.gz` fails inside the second `Extract`, and a control archive without a `control` file fails in `File.ReadAllText` with only a temporary path.

I want one private helper that takes an extraction folder, a member name and the archive it came from, and either returns the member's full path or throws `FileNotFoundException`. The message will say that the archive has no such member. It will also list every entry the extraction produced, as paths relative to the folder in ordinal order, so the listing is the same on every run. I use `FileNotFoundException` because it already carries a `FileName`, and because `ControlText` already threw it for a missing control file. That case keeps its exception type and only gains a better message. `ListMember` and both steps of `ControlText` go through this helper. The listing needs `Select`, `OrderBy` and `ToArray`, so `System.Linq` joins the imports.

Take an example. A package holds `debian-binary`, `control.tar.gz` and `data.tar.gz`, and a test asks for `control.tar`. Today the library fails to open `<Root>/extracted-<guid>/control.tar`. With the helper, the test fails with "'<package path>' has no member 'control.tar'. Extracted: control.tar.gz, data.tar.gz, debian-binary." For an empty extraction the message says "(nothing)" instead of ending on an empty list.

Each existing call that succeeds today still gets the same value. `ListMember(withScripts, "control.tar.gz")` still returns the library's dictionary for the same file. `ControlText(fromFolder)` still returns the text of the same `control` file, because the helper returns exactly the path that was combined before.

`Extract` has a quieter flaw. It changes the current directory before it hands `archive` to the library. A relative path is therefore resolved against the fresh, empty extraction folder, not against the folder the caller meant. That produces a baffling failure, or in the worst case opens the wrong file. The fix is to resolve the path with `Path.GetFullPath` while the old current directory still holds, and to pass that full path to `ExtractArchive`. Because the resolution happens anyway, I also check `File.Exists` at that point. If the archive is missing, `Extract` throws `FileNotFoundException` naming the path the caller gave, before any directory change. The damaged-archive test needs no change. Its file exists, so it still reaches the library and still gets `LibArchiveErrorException`, which is what it asserts.

I considered catching the library's exceptions in `Extract` and `List` and wrapping them with the archive's name. That would change the exception type the damaged-archive tests assert with `Assert.Throws<LibArchiveErrorException>`, so I leave the library's own failures alone. I only add checks in front of calls whose inputs the helpers build themselves. For the same reason `List` stays exactly as it is. It is a thin pass-through, and what it throws for a bad archive is part of what the tests check.

`RunProgram` has two failures of its own, both about the environment, not the package. The first is that `IpkBuilder.dll` may not be in `AppContext.BaseDirectory`, for example when the test project's reference to the program has broken. The host then starts and prints its own complaint to standard error, and the test sees a non-zero exit code. That looks like a failure of the program itself. Checking the file before starting, and throwing `FileNotFoundException` with a hint about the project reference, keeps that from being mistaken for a real result.

The second failure is that the host itself may not start. `DOTNET_HOST_PATH` may be unset with no `dotnet` on the path, or set to a stale location. `Process.Start` then throws a `Win32Exception` whose message is only the operating system's "file not found" text, with no host name. I want to catch exactly that exception, rethrow an `InvalidOperationException` naming the host that was tried and how to point the tests at one, and keep the original as the inner exception. To name the host I pull the `DOTNET_HOST_PATH ?? "dotnet"` expression into a local variable, used both for the `ProcessStartInfo` and for the message. The process then goes into the `using` through a variable assigned inside the try, so disposal behaves as before. `Win32Exception` needs `System.ComponentModel`.

The reading order in `RunProgram` stays the same: standard error asynchronously, standard output to the end, then `WaitForExit`. A non-zero exit code is still returned, not thrown, because the program tests assert on exit codes and error text themselves. I also looked at adding a timeout. `ReadToEnd` already blocks until the child closes its output, so a timeout on `WaitForExit` after it would guard almost nothing. That is a separate concern anyway.

Callers can notice a few changes, and none of them affects a passing test. A missing member or missing control archive now gives `FileNotFoundException` where the library's exception came before. A missing archive passed to `Extract` fails before extraction with `FileNotFoundException`. Relative paths to `Extract` now work. A missing program or host gives the two new messages. The comments I touch are the one in `Extract` about where paths are resolved, a new one on the helper and a new one on the program check in `RunProgram`. The existing comment about `ControlText` extracting twice stays true.

A test should pin down the member message. Listing a member that a freshly built package lacks should throw `FileNotFoundException` whose message names the member and lists `control.tar.gz, data.tar.gz, debian-binary` in that order. Another test should extract a package through a path made relative to the current directory and find the same files as through the full path.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using NationalInstruments.Restricted.LabVIEW.RealTime.IpkPackageBuilder;
 using Xunit;
 
@@ -58,6 +60,14 @@
 
         protected string Extract(string archive)
         {
+            // Resolved before the current directory moves, so a relative path still names the
+            // caller's archive, and a missing one is reported against the path the caller gave.
+            var fullArchive = Path.GetFullPath(archive);
+            if (!File.Exists(fullArchive))
+            {
+                throw new FileNotFoundException($"There is no archive '{archive}' to extract.", fullArchive);
+            }
+
             // A fresh folder per extraction, so extracting several archives in one test never
             // mixes their files.
             var folder = Directory.CreateDirectory(Path.Combine(Root, "extracted-" + Guid.NewGuid())).FullName;
@@ -65,7 +75,7 @@
             Directory.SetCurrentDirectory(folder);
             try
             {
-                IpkPackageManager.ExtractArchive(archive);
+                IpkPackageManager.ExtractArchive(fullArchive);
             }
             finally
             {
@@ -78,30 +88,73 @@
 
         protected Dictionary<string, string> ListMember(string ipk, string member)
         {
-            return List(Path.Combine(Extract(ipk), member));
+            return List(RequireMember(Extract(ipk), member, ipk));
         }
 
         protected string ControlText(string ipk)
         {
             // The package's control.tar.gz is itself extracted to reach the control file.
-            return File.ReadAllText(Path.Combine(Extract(Path.Combine(Extract(ipk), "control.tar.gz")), "control"));
+            var controlArchive = RequireMember(Extract(ipk), "control.tar.gz", ipk);
+            return File.ReadAllText(RequireMember(Extract(controlArchive), "control", controlArchive));
+        }
+
+        private static string RequireMember(string folder, string member, string archive)
+        {
+            var path = Path.Combine(folder, member);
+            if (!File.Exists(path))
+            {
+                // Names what the archive did hold, so a missing member is told apart from a
+                // misspelt one by the failure message alone.
+                var found = Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                    .Select(entry => Path.GetRelativePath(folder, entry))
+                    .OrderBy(entry => entry, StringComparer.Ordinal)
+                    .ToArray();
+                throw new FileNotFoundException(
+                    $"'{archive}' has no member '{member}'. Extracted: " +
+                    (found.Length == 0 ? "(nothing)" : string.Join(", ", found)) + ".",
+                    path);
+            }
+            return path;
         }
 
         protected static (int ExitCode, string Output, string Error) RunProgram(params string[] args)
         {
             // Uses the host named by DOTNET_HOST_PATH when set, otherwise "dotnet" from the path.
-            var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+            var program = Path.Combine(AppContext.BaseDirectory, "IpkBuilder.dll");
+            if (!File.Exists(program))
+            {
+                // Without this the host itself reports the missing file and the test sees only a
+                // failing exit code, as if the program had rejected its arguments.
+                throw new FileNotFoundException(
+                    "The program under test was not copied next to the tests; check the test project's reference to IpkBuilder.",
+                    program);
+            }
+
+            var host = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+            var start = new ProcessStartInfo(host)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "IpkBuilder.dll"));
+            start.ArgumentList.Add(program);
             foreach (var arg in args)
             {
                 start.ArgumentList.Add(arg);
             }
 
-            using (var process = Process.Start(start))
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not start the .NET host '{host}'. Set DOTNET_HOST_PATH to the dotnet executable or put dotnet on the path.",
+                    exception);
+            }
+
+            using (process)
             {
                 // Standard error is read asynchronously while standard output is read to the end,
                 // so neither pipe can fill and stall the child.
